In the related-jobs list, deleting a link can mark the wrong relation. The list leaves out any relation whose job is not found, yet the delete picks the relation by the position of the focused row, so the user sees one job disappear while another job's link is lost. Loading either related-jobs list, child or parent, also fails when a relation row is already marked deleted.

Deleting must always affect the link of the focused job. If no live link matches it, nothing should be deleted and the row should stay. Relations marked deleted should simply be left out when the lists load.

The trouble starts with what the REL_JOBB list actually shows. UpdateData does not bind the relation table t231jobb_rel to the grid. It walks that table, runs one job query per row by b_objectid, lets the results collect in a t24jobb_historikk table inside a temporary dataset, and gives that table to the grid as a WORKORDERS list. What the user focuses is therefore a job row, while what has to be deleted is a relation row in the owning dataset.

DeleteSelectedRelRows ignores that difference. It takes det_list.FocusedRowDSIndex, which is probably the position in the grid's own data source, and uses it directly as an index into the Rows of the owning dataset's table. That is only right while the two tables have exactly the same rows in the same order. Nothing in the loading loop guarantees this: a query that finds no job adds no row, the returned message goes into s_cmsg and is never looked at, and every later job moves up one place.

Take relations with b_objectid 101, 102 and 103, where job 102 does not exist. The grid gets 101 and 103. The user focuses 103, whose index is 1, and deletes the link. The present code marks Rows[1], the relation to 102, and then DeleteRow removes 103 from the view. The screen looks right, but the link to 103 is still there and will come back at the next load. Had 102 merely been unavailable at that moment, a good link would have been lost instead.

The second fault is in the same two loops. DataRow.Delete on a row that is already stored does not take it out of Rows; it stays there with RowState Deleted until the changes are accepted. Reading dr["b_objectid"] on such a row throws DeletedRowInaccessibleException. So if the list is loaded again after a link has been marked and before the dataset accepts its changes, the load breaks on the first marked row. The parent variant, REL_JOBBOVER, reads a_objectid from t231jobb_rel_overordnede in the same way and has the same weakness.

The marked rows also matter for the index. Once a row has been deleted through the view, a data source position may no longer count it, while Rows in the owning dataset still does. Whether FocusedRowDSIndex counts it depends on the grid class, which I would have to check. I would rather have a delete that does not depend on the answer.

So I identify the relation by the job instead of by position. FindFocusedRelation asks the main view for the DataRow behind the focused handle, reads its objectid, and looks through t231jobb_rel for a row that is not deleted and whose b_objectid is the same. This is the loading query read backwards: a job is listed because its objectid equals a relation's b_objectid, so the same pair of columns leads back to the relation. In the example, focusing 103 gives the id 103, the search passes 101 and 102, and the third relation is marked.

One alternative is to remember, while loading, which relation produced each job row. That is exact at load time, but it holds on to DataRow objects, and a toolbar action saves the owning object before it deletes. If that save refreshes the tables, the remembered rows would be detached and Delete on them would fail. Looking the relation up at the moment of deletion uses whatever rows the dataset holds by then.

Another alternative is to add an empty placeholder job for each relation that finds nothing, so the positions line up again. That would show blank rows to the user and would still leave the question of deleted rows open. Reloading the whole list after each delete is not enough either, because the gap left by a missing job is there right after a fresh load.

For the loading side I put the two loops into one method, ShowRelatedJobs, which takes the relation table and the column holding the job id. The two branches differ only in those two names, so the skip for deleted rows belongs in a single place. The query text, the table name t24jobb_historikk, the WORKORDERS list type and the disposal of the temporary dataset are the same as in the branches today. The locals s_localType and s_localTable then have no purpose in UpdateData and go away. With 101 marked deleted, the present loop throws before it queries anything, while the new one goes on to 102 and 103 and shows 103.

The delete reads from t231jobb_rel rather than from s_tablename. The rows on screen come from t231jobb_rel whatever name the constructor was given, so that is the table whose relation must be marked. I expect the two names to be equal for this list type, but the delete no longer relies on it. Keeping the table and column names as constants makes the load and the delete agree by construction.

There are some edge cases. If two live relations name the same job, the job is listed twice, and deleting one marks the first live match; a second delete passes over that one and marks the other. If the view gives no data row, or no live relation matches, FindFocusedRelation returns null and the method does nothing. I keep the grid row in that case on purpose, because removing it would again show a deletion that never happened. The check on FocusedRowDSIndex being above -1 stays as the first gate.

A relation added in memory and not yet saved behaves differently: Delete takes it out of Rows at once. That would upset a running foreach, which is one reason the search returns the row and the deletion happens after the loop has ended. If every relation is marked deleted, no query runs and PopulateList receives a dataset without the job table, which is just what it receives today when there are no relations at all.

Two assumptions need checking. The focused row must be backed by a DataRow, which is likely since PopulateList is given a dataset and a table name, and the job select must return objectid, the column its own where clause filters on. For callers, UpdateData keeps its signature and meaning. The work order form calls it on two of these grids and subscribes to jttoolbarclicked on one of them, so that grid benefits from the safer load while its clicks go to the form, not to this delete.

A test should pin down three things with an owning dataset holding relations 101, 102 and 103 and no job 102. Deleting with 103 focused must leave 101 and 102 unchanged and mark only 103. Loading with 101 already marked must not throw and must list only 103, and the same load should be tried for the parent table through a_objectid. Finally, when the focused job has no live relation, neither the dataset nor the grid may lose a row.

@@ -6,6 +6,8 @@
  * Toolbar clicks go to a jttoolbarclicked subscriber if there is one; otherwise the panel calls
  * BeginTransaction, saves the owning object, and then adds, deletes or views rows. The constructor
  * must run before UpdateData, and the two rely on the shared owning object and its dataset.
+ * Related jobs are shown from a temporary table, so a link is deleted by looking up the relation
+ * row that names the focused job, never by the position of the row in the grid.
  */
 using System;
 using System.Data;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Dataset of the owning object; fault lists and relation lookups read its tables, and
-        /// deletes mark its rows.
+        /// deletes mark its rows. A marked row can stay in its table, so relation lookups skip it.
         /// </summary>
         private DataSet ds_colvaluesobj;
         private cObject dataval_object;
@@ -66,6 +68,13 @@
         private string s_listvariant;
         private string s_list_type;
         private string s_tablename;
+
+        /// <summary>
+        /// Relation table behind a REL_JOBB list, and the column in it that names the related job.
+        /// Loading and deleting must use the same pair.
+        /// </summary>
+        private const string s_rel_table = "t231jobb_rel";
+        private const string s_rel_jobcolumn = "b_objectid";
 
         private int i_listtotwidth;
         /// <summary>
@@ -173,8 +182,6 @@
             if (sobj != s_listobjectid)
                 b_datafetched = false;
             s_listobjectid = sobj;
-            string s_localType = s_list_type;
-            string s_localTable = s_tablename;
             try
             {
                 if (s_list_type == "DEF_JOBB" || s_list_type == "NC_JOBB")
@@ -189,50 +196,13 @@
                 }
                 else if (s_list_type == "REL_JOBB")
                 {
-                    // Each relation row in t231jobb_rel runs one job query by b_objectid, and the
-                    // results collect in one t24jobb_historikk table; three relation rows mean
-                    // three queries. The returned message is not checked.
-                    DataSet ds_arbeider = new DataSet();
-                    foreach (DataRow dr in ds_colvaluesobj.Tables["t231jobb_rel"].Rows)
-                    {
-                        string sql = cJob.JobSelect +
-                            " where objectid = " + dr["b_objectid"].ToString();
-                        string s_cmsg = activeconn.GetDataSet(ref ds_arbeider,
-                            "t24jobb_historikk",
-                            sql);
-                    }
-                    s_localTable = "t24jobb_historikk";
-                    s_localType = "WORKORDERS";
-                    // The collected jobs are shown as a WORKORDERS list and the temporary dataset
-                    // is then disposed.
-                    det_list.PopulateList(s_localType, ds_arbeider, s_localTable);
-                    if (ds_arbeider != null)
-                    {
-                        ds_arbeider.Dispose();
-                        ds_arbeider = null;
-                    }
+                    ShowRelatedJobs(s_rel_table, s_rel_jobcolumn);
                 }
                 else if (s_list_type == "REL_JOBBOVER")
                 {
                     // Same as REL_JOBB, but reads parent relations from t231jobb_rel_overordnede
                     // by a_objectid.
-                    DataSet ds_arbeider = new DataSet();
-                    foreach (DataRow dr in ds_colvaluesobj.Tables["t231jobb_rel_overordnede"].Rows)
-                    {
-                        string sql = cJob.JobSelect +
-                            " where objectid = " + dr["a_objectid"].ToString();
-                        string s_cmsg = activeconn.GetDataSet(ref ds_arbeider,
-                            "t24jobb_historikk",
-                            sql);
-                    }
-                    s_localTable = "t24jobb_historikk";
-                    s_localType = "WORKORDERS";
-                    det_list.PopulateList(s_localType, ds_arbeider, s_localTable);
-                    if (ds_arbeider != null)
-                    {
-                        ds_arbeider.Dispose();
-                        ds_arbeider = null;
-                    }
+                    ShowRelatedJobs("t231jobb_rel_overordnede", "a_objectid");
                 }
                 else
                 {
@@ -278,6 +248,56 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Shows the jobs named by a relation table of the owning dataset as a WORKORDERS list.
+        /// Relations marked deleted are left out.
+        /// </summary>
+        private void ShowRelatedJobs(string s_reltable, string s_jobcolumn)
+        {
+            // Each live relation row runs one job query, and the results collect in one
+            // t24jobb_historikk table; three live relation rows mean three queries. The returned
+            // message is not checked, and a job that is not found gives no row in the list.
+            DataSet ds_arbeider = new DataSet();
+            foreach (DataRow dr in ds_colvaluesobj.Tables[s_reltable].Rows)
+            {
+                // The columns of a deleted row can not be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                string sql = cJob.JobSelect +
+                    " where objectid = " + dr[s_jobcolumn].ToString();
+                string s_cmsg = activeconn.GetDataSet(ref ds_arbeider,
+                    "t24jobb_historikk",
+                    sql);
+            }
+            det_list.PopulateList("WORKORDERS", ds_arbeider, "t24jobb_historikk");
+            if (ds_arbeider != null)
+            {
+                ds_arbeider.Dispose();
+                ds_arbeider = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live relation row that names the job focused in a REL_JOBB list, or null
+        /// when there is none.
+        /// </summary>
+        private DataRow FindFocusedRelation()
+        {
+            ColumnView view = (ColumnView)det_list.MainView;
+            DataRow dr_job = view.GetDataRow(view.FocusedRowHandle);
+            if (dr_job == null)
+                return null;
+
+            string s_job_objectid = dr_job["objectid"].ToString();
+            foreach (DataRow dr in ds_colvaluesobj.Tables[s_rel_table].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted &&
+                    dr[s_rel_jobcolumn].ToString() == s_job_objectid)
+                    return dr;
+            }
+            return null;
         }
 
         private void CreateNewRow(string s_tstevent)
@@ -362,10 +382,15 @@
             //Endret fra å bruke selecterte rader til å bruke only focused rad
             if (det_list.FocusedRowDSIndex > -1)
             {
-                // Marks the dataset row deleted and then removes the focused row from the grid
-                // view.
-                ds_colvaluesobj.Tables[s_tablename].Rows[det_list.FocusedRowDSIndex].Delete();
-                ((ColumnView)det_list.MainView).DeleteRow(((ColumnView)det_list.MainView).FocusedRowHandle);
+                // Marks the relation of the focused job deleted and then removes the focused row
+                // from the grid view. Without a matching relation the row stays, so the list does
+                // not show a deletion that never happened.
+                DataRow dr_rel = FindFocusedRelation();
+                if (dr_rel != null)
+                {
+                    dr_rel.Delete();
+                    ((ColumnView)det_list.MainView).DeleteRow(((ColumnView)det_list.MainView).FocusedRowHandle);
+                }
             }
         }
 
